The paging arrows of the guild ranking list do not reflect where the list is. With more than three rows both arrows are switched on and stay on, so the left one invites a tap at the first row and the right one at the last. Rows added after opening leave the arrows as they were, and inserting rows into a short list can push the content past its last row. Each arrow should show only while there is something further on its side, including after drags and added rows, and the list should stay within its range.

CheckShowArrow decides the arrows once, from the row count alone. Above three rows it switches LeftArrow and RightArrow on together, and otherwise it switches both off and leaves Block active. In both branches it puts the content at x 0. So the arrows only say that the list is long enough to page, never whether there is anything left on a given side. At x 0 the left arrow is already wrong the moment it appears.

The position needed to do better is already at hand. JumpToIndex works out the farthest allowed x as the negative of the total row width less offSetX, and holds its target between that and 0. The same two ends tell me which arrow makes sense. That calculation lives inside JumpToIndex, though, so InsertItem and the arrow code cannot use it. I want it in one place, with the jump, the insertion and the arrows all reading the same limit.

With the default sizeCell of 200 and offSetX of 600, ten rows give a limit of -1400. Today, a list resting at -1400 still has both arrows on. With the new rule the right arrow needs x to be greater than -1399, which -1400 is not, so it goes away, while the left arrow stays because -1400 is below -1. At x 0 the result flips: left is hidden and right is shown, since 0 is above -1399.

I allow one unit of slack at each end. The tween finishes on its target, but the scroller may settle a fraction away from an edge, and an exact comparison would then leave an arrow lit for a distance nobody can see. A wider margin such as part of a cell would hide an arrow while a visible strip of a row is still waiting, so I keep it small. It does mean that offSetX has to match the real viewport width in the scene. If it does not, dragging may stop short of the computed limit, which still has to be checked there.

The harder question is when to re-evaluate. Calling the arrow update from UpdatePos would cover tweens and insertions, but a player dragging the scroller moves the content without going through that method. Checking in LateUpdate catches every cause in one spot. The cost is a comparison of the current x and row count against the pair last used, and the arrows are only touched when one of those differs. A scroll callback from the scroller would work as well, but it would tie this class to more of the library for little gain.

LateUpdate has to be harmless before the list is ready. It returns while init is false, so the scene's initial arrow state is left alone until the first use, and it returns when Contain has no object to offer. After that, a null list simply counts as zero rows, which hides both arrows just as the present else branch does.

InsertItem has a flaw of its own in the same area. It places the content at -sizeCell times the inserted count plus the current index, with no bound. Take two rows, three more inserted, and a current index of 0: the content lands at -600. Five rows only allow -400, so the last 200 units of the view are empty. Going through the shared clamp gives -400. The case its comment describes, index 2 with three new items, still gives -1000 as soon as the list has eight rows, since that is exactly their limit.

This relies on the list already holding the new rows by the time the position is set. That is probably so, because ReloadDataSingle is called just before and has to pick up the new rows from somewhere. I keep that order and read the count afterwards, so the limit belongs to the reloaded list.

AddItem needs attention too. Today it only reloads, so a list that grows from three rows to four keeps the arrows hidden, and Block stays in whatever state it had. After a reload I want the arrows set at once, and Block released if the list has become pageable. The exception is a running move: Block is meant to cover the tween, and its completion callback releases it anyway. When the list is still short I leave Block alone instead of forcing it either way.

Moves in flight also matter once the arrows follow the position. JumpToIndex starts a LeanTween value without remembering it, so a second jump, an insertion or a reset during that 0.1 second has an older tween still writing x underneath it. The older completion also switches Block off, even if CheckShowArrow has just set it for a short list. Remembering the tween id lets me stop the old move before a new position is chosen. I prefer that to cancelling everything on the game object, because another script may run its own tween there.

Stopping a move skips its completion callback, so the stop itself has to release Block, or the list could stay covered for good. The callers that want Block on set it again right afterwards: JumpToIndex for its tween, and CheckShowArrow for a short list. I use -1 for no running tween, because 0 could conceivably be a valid id.

The view model calls Init(data) and JumpToIndex(0), and both keep their signatures. A jump to 0 still clamps to 0, still runs the 0.1 second tween and still ends with Block off, including for three rows or fewer. I deliberately do not skip a jump whose target equals the current x: for a short list that tween is what releases Block, and dropping it would change what the dialog gets today. The clamp results in JumpToIndex are the same as well. A limit above zero used to end at 0, and capping the limit at 0 gives the same answer.

CheckShowArrow keeps its role as the reset. It stops any move, sets Block from the row count, puts the content at zero and then sets the arrows from that position. The threshold of more than three rows stays as it is, so a short list shows no arrows even if offSetX is set low enough for the limit to be negative. For a longer list whose limit is zero because offSetX is large, both arrows stay hidden too, which is right because neither could move anything.

A test should pin the two ends and the middle for ten rows: at 0 only the right arrow, at -600 both, at -1400 only the left. It should also move the content directly, the way a drag does, and check the arrows after a frame. For insertions, two rows becoming five should rest at -400, and five becoming eight from index 2 at -1000. Finally, a reset to three rows during a move should leave x at 0 with Block active, and a following JumpToIndex(0) should release it.

@@ -5,7 +5,8 @@
  * NoItem placeholder. The scroller then calls GetNumberOfCells, GetCellViewSize and GetCellView,
  * which fills recycled ItemHCGuildRakingDetailView cells. Paging works in whole cells of sizeCell
  * width: GetIndex turns the current x into an index, and JumpToIndex clamps a target and animates
- * to it, keeping Block active during the 0.1 second tween.
+ * to it, keeping Block active during the 0.1 second tween. Each arrow is shown only while there is
+ * something left to scroll to on its side; LateUpdate keeps that true for drags as well as tweens.
  */
 using System.Collections.Generic;
 using EnhancedUI.EnhancedScroller;
@@ -26,7 +27,7 @@
     public float sizeCell = 200;
     /// <summary>
     /// Width subtracted from the total row width to find the farthest allowed scroll position in
-    /// JumpToIndex.
+    /// GetMinPosX.
     /// </summary>
     public float offSetX = 600;
     public Transform Parent;
@@ -35,6 +36,17 @@
     public GameObject LeftArrow;
     public GameObject RightArrow;
     public GameObject Block;
+    /// <summary>
+    /// Distance from either end within which the content counts as resting on that end.
+    /// </summary>
+    private const float EdgeTolerance = 1f;
+    /// <summary>
+    /// Id of the running paging tween, or -1 while there is none.
+    /// </summary>
+    private int moveTweenId = -1;
+    // Content x and row count the arrows were last set for.
+    private float arrowPosX;
+    private int arrowRowCount;
 
     public void Init(List<GuildRakingDetailData> listGuildRankingData)
     {
@@ -91,7 +103,7 @@
     /// Clamps the target x between 0 and -(rows * sizeCell - offSetX). With the default sizes and
     /// 10 rows the limit is -(2000 - 600) = -1400, so index 9, at -1800, stops at -1400; negative
     /// indexes go to 0. With three or fewer rows the limit is not negative, and every target ends
-    /// at 0.
+    /// at 0. A move that is still running is stopped first.
     /// </summary>
     public void JumpToIndex(int index)
     {
@@ -100,29 +112,33 @@
             return;
         }
         index = index < 0 ? 0 : index;
-        if (index >= 0)
-        {
-            Block.SetActive(true);
-            float posx = -index * sizeCell;
-            float maxPosX = -(_data.Count * sizeCell - offSetX);
-            if (posx < maxPosX)
-            {
-                posx = maxPosX;
-            }
-            if (posx > 0)
-            {
-                posx = 0;
-            }
-            LeanTween.value(gameObject, ContainRectTransform.anchoredPosition3D.x, posx, 0.1f).setOnUpdate(UpdatePos).setOnComplete(() =>
-            {
-                Block.SetActive(false);
-            });
-        }
+        StopMove();
+        Block.SetActive(true);
+        float posx = ClampPosX(-index * sizeCell);
+        moveTweenId = LeanTween.value(gameObject, ContainRectTransform.anchoredPosition3D.x, posx, 0.1f).setOnUpdate(UpdatePos).setOnComplete(() =>
+        {
+            moveTweenId = -1;
+            Block.SetActive(false);
+        }).id;
     }
 
     public void UpdatePos(float val)
     {
         ContainRectTransform.anchoredPosition3D = new Vector3(val, 0, 0);
+    }
+
+    private void LateUpdate()
+    {
+        if (!init || Contain == null)
+        {
+            return;
+        }
+        // Dragging moves the content without going through UpdatePos, so the position is compared
+        // here instead.
+        if (ContainRectTransform.anchoredPosition3D.x != arrowPosX || RowCount != arrowRowCount)
+        {
+            UpdateArrows();
+        }
     }
 
     public Transform Contain
@@ -157,6 +173,38 @@
         JumpToIndex(index);
     }
 
+    private int RowCount
+    {
+        get
+        {
+            return _data != null ? _data.Count : 0;
+        }
+    }
+
+    /// <summary>
+    /// Farthest x the content may scroll to; 0 when all rows fit into offSetX.
+    /// </summary>
+    private float GetMinPosX()
+    {
+        return Mathf.Min(0f, offSetX - RowCount * sizeCell);
+    }
+
+    private float ClampPosX(float posx)
+    {
+        return Mathf.Clamp(posx, GetMinPosX(), 0f);
+    }
+
+    private void StopMove()
+    {
+        if (moveTweenId != -1)
+        {
+            LeanTween.cancel(moveTweenId);
+            moveTweenId = -1;
+            // The cancelled tween no longer reaches its completion, so Block is released here.
+            Block.SetActive(false);
+        }
+    }
+
     private int GetIndex()
     {
         if (Contain != null)
@@ -171,22 +219,39 @@
 
     public void CheckShowArrow()
     {
+        StopMove();
         // Arrows appear only for more than three rows; with three or fewer, Block is left active
         // instead.
-        if (_data != null && _data.Count > 3)
-        {
-            LeftArrow.SetActive(true);
-            RightArrow.SetActive(true);
+        Block.SetActive(!CanPage());
+        UpdatePos(0);
+        UpdateArrows();
+    }
+
+    private bool CanPage()
+    {
+        return RowCount > 3;
+    }
+
+    /// <summary>
+    /// Shows each arrow only while the content can still move towards its side.
+    /// </summary>
+    private void UpdateArrows()
+    {
+        arrowPosX = ContainRectTransform.anchoredPosition3D.x;
+        arrowRowCount = RowCount;
+        bool canPage = CanPage();
+        LeftArrow.SetActive(canPage && arrowPosX < -EdgeTolerance);
+        RightArrow.SetActive(canPage && arrowPosX > GetMinPosX() + EdgeTolerance);
+    }
+
+    private void RefreshAfterReload()
+    {
+        // The list may just have grown past three rows; a running move releases Block by itself.
+        if (CanPage() && moveTweenId == -1)
+        {
             Block.SetActive(false);
-            Contain.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-        }
-        else
-        {
-            LeftArrow.SetActive(false);
-            RightArrow.SetActive(false);
-            Block.SetActive(true);
-            Contain.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-        }
+        }
+        UpdateArrows();
     }
 
     public void MoveLeft()
@@ -203,14 +268,18 @@
     public void AddItem()
     {
         hScroller.ReloadDataSingle();
+        RefreshAfterReload();
     }
 
     public void InsertItem(int itemCount)
     {
+        StopMove();
         int index = GetIndex();
         hScroller.ReloadDataSingle();
-        // Places the content itemCount cells beyond the current index without a tween: index 2 and
-        // three new items give x -1000 with sizeCell 200.
-        UpdatePos(-sizeCell * (itemCount + index));
+        // Places the content itemCount cells beyond the current index without a tween, but never
+        // past the last row: index 2 and three new items give x -1000 with the default sizes and
+        // at least eight rows.
+        UpdatePos(ClampPosX(-sizeCell * (itemCount + index)));
+        RefreshAfterReload();
     }
 }
